When a predefined value that was already uploaded is emptied in the local DUE table, the update pass skips the row and the cloud keeps the old value indefinitely. Local and cloud then disagree with no sign of it. An update for a row that no longer carries any value should remove its cloud record and count as handled, not skipped. If the row is filled again later, the value must reach the cloud even though the locally stored cloud id no longer leads to a record. Empty rows that have no cloud record must still be skipped.

I start from what an update does today with a row that has lost its value. ExecutePut finds the cloud id, fetches the online record, builds the save body from that record and the local row, and then applies the emptiness rule: blank Descrizione, ValoreBit equal to false, and no decimal, long or datetime value. If all of that holds, it returns false and sends nothing.

For an insert that rule makes sense, because there is no point in creating a cloud record that says nothing. For an update it means something else. By that point a cloud id has been found, so there is normally a record online that still holds the previous value. Skipping does not leave things neutral; it leaves the cloud showing a default that the local table has dropped.

Take a row whose first int key is 42, with stored cloud id 7 and Descrizione "Rosso" online. Someone clears the description locally, and the body comes out with an empty Descrizione, ValoreBit false and three nulls. Under the present lines the method returns false and record 7 still says "Rosso". Under the new lines the same body leads to a DELETE carrying the ChiaveRaccordo formatted with 42, and the method returns true.

The boolean case is affected too. The rule treats ValoreBit false as no value, so a default that goes from true to false locally is also never sent today, and the cloud goes on saying true. Removing the record is not identical to storing an explicit false, but it fits the meaning the rule already gives to false, and it is much closer to the local state than a leftover true.

I considered sending the PUT with the empty body instead. That would clear the value online, but it would also leave records in the cloud that the insert path deliberately refuses to create, so the two paths would disagree about what an empty default looks like. I don't know either whether the service accepts a body with no value at all. The DELETE by ChiaveRaccordo is already in this class and expresses exactly the wanted state, so ExecutePut can simply call ExecuteDelete.

Deleting has a consequence I can't ignore: the local store still holds id 7. I see no call in these lines that clears a stored id; AggiornaIdCloudDue writes the id carried by the wrapper, and I would rather not guess how it treats an empty one. So the stored id has to be allowed to go stale, and the update path has to cope with that.

Today it does not cope. Once a stored id exists, ExecutePut trusts it fully: the online search by ChiaveRaccordo runs only when the stored id is null. If row 42 is later filled with "Verde", the present flow would request record 7, get nothing, hand a null record to FromDbToDtoUpdate and at best send a PUT for an id that no longer exists. With deletion added and nothing else, refilling a value would be broken.

So the condition for searching online changes from "no id is stored" to "no record was obtained". With no stored id, recordOnline starts as null and the flow is the familiar one: search by key, then POST if nothing turns up. With a live id, the record is read once and the search is skipped. With a dead id, the same search and the same POST fallback take over. In the "Verde" example, the read of 7 gives null, the search gives null, ExecutePost creates a record, and its returned id, say 12, is passed to AggiornaIdCloudDue.

This order also keeps empty rows quiet. After the deletion, another update for the still empty row 42 reads 7, gets null, finds nothing by key and lands in ExecutePost, where the emptiness rule returns false. No second DELETE goes out. A row that was empty from the start and never uploaded follows the same road and is skipped as it is now. The price is one extra read for each row with a dead id, which I accept.

The uncertain part is what SendRequest does when the record is missing. ExecutePost already guards against a null result, so null is probably how a failed or empty response shows up, but it still has to be checked that a not-found answer to the GET is not raised as an exception. A null may also stand for a passing failure. In that case the search by ChiaveRaccordo acts as a second opinion before any POST, and if it finds the record, the record is read again and the update proceeds. If both reads fail and the POST then succeeds, a duplicate is conceivable; the present fallback carries the same risk when no id is stored.

The deletion is decided on the body, not on the raw local row. FromDbToDtoUpdate combines the local row with the online record, so if it carries some value over from the online side, the body isn't empty and the PUT goes out as before. I keep the rule exactly as written, including its behaviour for a null body, which does not count as empty because the comparison of ValoreBit with false fails. Since the rule now decides a skip in one place and a deletion in another, it should exist once; two copies drifting apart would delete records that an insert would happily create.

The key deserves the same care. The search and the DELETE each format ChiaveRaccordo with the first int key on their own. Now that one method depends on both, I want a single helper to build it, so the record that the search can find is the one the DELETE removes. The read by id gets a helper as well, because it happens in two places. I pass the id as text there, which leaves the URL unchanged and avoids tying the helper to the id's type.

For the return value, true is the honest answer after the deletion: a request was sent, and ExecutePost likewise returns true once its request is sent, whatever the response. The inherited code probably uses the flag to tell handled rows from skipped ones, so the effect on any counts or messages there is worth a look. ChangeTrackingUpload only constructs the service and calls ExecutePorting with the table and the porting type, so nothing changes in how it calls in.

A test should pin down four updates with the requests stubbed. An emptied row with a live record issues one DELETE with the right key, no PUT, and returns true. An emptied row with no record, whether its stored id is missing or dead, issues neither DELETE nor POST and returns false. A filled row with a dead id and no match by key issues a POST, and the new id is stored. A filled row with a live id issues one GET and one PUT with that id in the query string, with no search by key.

@@ -3,9 +3,11 @@
  * endpoint, one record per key. ExecutePorting collects keys in one of two ways: from
  * change-tracked rows, or, for AllTables, from every id returned by the configured query. It hands
  * each key to the inherited ExecuteAction. ExecutePost and ExecutePut build the save DTO through
- * the porting service and skip records that carry no value; after a POST, the returned cloud id is
- * stored locally. ExecutePut first resolves the cloud id, from the local store or else online by
- * ChiaveRaccordo, and falls back to a POST when neither exists. ExecuteDelete addresses the remote
+ * the porting service. ExecutePost skips records that carry no value and, after sending, stores the
+ * returned cloud id locally. ExecutePut first looks for the online record, through the locally
+ * stored cloud id or, when that is missing or no longer leads to a record, by ChiaveRaccordo, and
+ * falls back to a POST when neither finds it. When the local row no longer carries a value,
+ * ExecutePut removes the online record instead of updating it. ExecuteDelete addresses the remote
  * record only by ChiaveRaccordo.
  */
 using VelroVel.Cloud.Core.Dto.Base;
@@ -33,6 +35,38 @@
         public TabDatiUlterioriDatiPredefinitiPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabDatiUlterioriDatiPredefinitiPortingService = new TabDatiUlterioriDatiPredefinitiPortingService(optionManagerIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the ChiaveRaccordo of a local row from its first int key. The online search and
+        /// the DELETE share it, so the record found by key is also the one removed by key.
+        /// </summary>
+        private string FormattaChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_tabDatiUlterioriDatiPredefinitiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
+        /// <summary>
+        /// True for a record with blank Descrizione, ValoreBit false and no decimal, long or
+        /// datetime value. Such a record is never created online, and is removed if it exists.
+        /// </summary>
+        private static bool IsSenzaValore(DatoUlterioreValorePredefinitoDtoSave body)
+        {
+            return string.IsNullOrWhiteSpace(body?.Descrizione)
+                && body?.ValoreBit == false
+                && body.ValoreDecimal == null
+                && body.ValoreLong == null
+                && body.ValoreDatetime == null;
+        }
+
+        /// <summary>
+        /// Reads the online record with the given cloud id; a null result is taken by ExecutePut
+        /// to mean that the id no longer leads to a record.
+        /// </summary>
+        private DatoUlterioreValorePredefinitoDto LeggiRecordOnline(string idCloud, DueKeyWrapper dueKeyWrapper)
+        {
+            var client = new RestRequest($"/api/DatiUlterioriValoriPredefiniti/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
+            return SendRequest<DatoUlterioreValorePredefinitoDto>(client, dueKeyWrapper);
         }
 
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
@@ -76,9 +110,8 @@
         {
             DatoUlterioreValorePredefinitoDtoSave body = _tabDatiUlterioriDatiPredefinitiPortingService.FromDbToDtoInsert(dueKeyWrapper);
 
-            // A record with blank Descrizione, ValoreBit false and no decimal, long or datetime
-            // value is not sent, and false is returned.
-            if ((string.IsNullOrWhiteSpace(body?.Descrizione) && body?.ValoreBit == false && body.ValoreDecimal == null && body.ValoreLong == null && body.ValoreDatetime == null) == true)
+            // A record that carries no value is not created online, and false is returned.
+            if (IsSenzaValore(body))
             {
                 return false;
             }
@@ -91,8 +124,8 @@
             if (result != null)
             {
                 // Persisting the returned Id lets a later ExecutePut find the cloud record without
-                // an online lookup; true is returned once the request is sent, whatever the
-                // response.
+                // an online lookup, and is meant to replace a stored id whose record is gone; true
+                // is returned once the request is sent, whatever the response.
                 if (result.Id != null)
                 {
                     dueKeyWrapper.IdCloud = result.Id.Value;
@@ -106,33 +139,36 @@
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             // Lookup order is the locally stored cloud id first, then an online search by
-            // ChiaveRaccordo formatted with the first int key, then a fresh POST whose result is
-            // returned.
+            // ChiaveRaccordo, then a fresh POST whose result is returned. The stored id can be
+            // stale, because the record of an emptied row is removed online while its id stays in
+            // the local store; an id that yields no record is therefore treated like a missing one.
             var idCloud = _tabDatiUlterioriDatiPredefinitiPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
+            var recordOnline = idCloud == null ? null : LeggiRecordOnline(idCloud.ToString(), dueKeyWrapper);
+            if (recordOnline == null)
             {
-                idCloud = RecuperaIdCloudOnline<DatoUlterioreValorePredefinitoDto>(dueKeyWrapper, "DatiUlterioriValoriPredefiniti", string.Format(_tabDatiUlterioriDatiPredefinitiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                idCloud = RecuperaIdCloudOnline<DatoUlterioreValorePredefinitoDto>(dueKeyWrapper, "DatiUlterioriValoriPredefiniti", FormattaChiaveRaccordo(dueKeyWrapper));
                 if (idCloud == null)
                 {
                     return ExecutePost(dueKeyWrapper);
                 }
 
                 _tabDatiUlterioriDatiPredefinitiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                recordOnline = LeggiRecordOnline(idCloud.ToString(), dueKeyWrapper);
             }
 
-            // The current online record is fetched because FromDbToDtoUpdate builds the update
+            // The current online record is needed because FromDbToDtoUpdate builds the update
             // body from it together with the local row.
-            var client = new RestRequest($"/api/DatiUlterioriValoriPredefiniti/{idCloud}", Method.GET) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
-            var recordOnline = SendRequest<DatoUlterioreValorePredefinitoDto>(client, dueKeyWrapper);
             DatoUlterioreValorePredefinitoDtoSave body = _tabDatiUlterioriDatiPredefinitiPortingService.FromDbToDtoUpdate(dueKeyWrapper, recordOnline);
 
-            // Same emptiness rule as ExecutePost: no PUT is sent and false is returned.
-            if ((string.IsNullOrWhiteSpace(body?.Descrizione) && body?.ValoreBit == false && body.ValoreDecimal == null && body.ValoreLong == null && body.ValoreDatetime == null) == true)
+            // Same emptiness rule as ExecutePost, but here a record exists online and would keep
+            // its old value: it is removed, and true is returned because a request was sent.
+            if (IsSenzaValore(body))
             {
-                return false;
+                ExecuteDelete(dueKeyWrapper);
+                return true;
             }
 
-            client = new RestRequest("/api/DatiUlterioriValoriPredefiniti", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
+            var client = new RestRequest("/api/DatiUlterioriValoriPredefiniti", Method.PUT) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
             // The cloud id travels in the query string as id, not in the path.
             client.AddParameter("id", idCloud, ParameterType.QueryStringWithoutEncode);
             client.AddJsonBody(body);
@@ -143,10 +179,10 @@
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             // Deletion is addressed by the ChiaveRaccordo built from the first int key, so it
-            // needs no stored cloud id; the response is not read.
-            int idTabelleDue = dueKeyWrapper.IntKeys[0];
+            // needs no stored cloud id; the response is not read. ExecutePut also comes here for
+            // rows that no longer carry a value.
             var client = new RestRequest("/api/DatiUlterioriValoriPredefiniti", Method.DELETE) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
-            client.AddParameter("chiaveRaccordo", string.Format(_tabDatiUlterioriDatiPredefinitiPortingService.ChiaveRaccordo, idTabelleDue), ParameterType.QueryStringWithoutEncode);
+            client.AddParameter("chiaveRaccordo", FormattaChiaveRaccordo(dueKeyWrapper), ParameterType.QueryStringWithoutEncode);
             SendRequest(client, dueKeyWrapper);
         }
     }
